When a filled checklist (A 3.1 to A 3.6) is sent or exported from the print preview, the email subject holds only the equipment, the first name or the document name. Different checklists for the same equipment therefore look alike in a mailbox, and no file name is suggested from the checklist's contents. The subject should name the checklist, then what it has today, then its date. Exports should start with a matching, valid and reasonably short file name whose date sorts properly. An empty equipment, name or document entry should simply be left out.

Each of the six checklist methods ends the same way: it builds the document, sets one export option, shows the modal preview and disposes the report. That one option is the email subject, and it is a bare copy of a single data field. For A 3.1, A 3.2, A 3.4 and A 3.5 it is Apparat, for A 3.3 it is Name1, and for A 3.6 it is Dokument.

The weakness follows directly from that copy. Four different forms filled in for the same Apparat produce four identical subjects, and the same form repeated at a later date produces the same subject again. Whoever receives these mails has to open each attachment to learn which checklist it is and when it was filled in. The methods know both facts at that moment, but neither reaches the export options.

The file name has a related gap. Nothing in these closing steps sets a suggested name for an export, so whatever the preview proposes comes from the library or the layout and not from the data. A user who saves several checklists probably has to type a distinguishing name each time. The print preview options in the reporting library have a DefaultFileName property for this purpose, next to the email options the code already uses.

I want one private helper that receives the report, the short form name, the topic and the date, and sets both options. Writing the composition out in six places would invite the forms to drift apart, and the only real differences between them are the form name and the field used as topic. The call sits where the subject assignment sits now, after CreateDocument and before the preview opens, so the order of steps is kept.

I considered taking the form name from the report's type, since the layout classes appear to carry it. That would tie a text users read to a class name, and a rename would silently change mail subjects. A literal such as "A 3.1" at the call is plain and easy to check against the method it stands in.

Subject and file name need different treatment, so I do not derive one from the other. The subject is for reading, so it keeps the topic's punctuation and uses ToShortDateString, which follows the user's regional settings. The file name cannot use that date safely, because some cultures write it with slashes. It gets year, month and day in a fixed pattern with the invariant culture, which also makes files for the same form and topic sort by date.

Take an A 3.1 checklist with Apparat "Kessel 4/Halle B" and the date 12 March 2024 under German settings. Today the subject is "Kessel 4/Halle B" and no file name is set. With the helper the subject becomes "Checkliste A 3.1 - Kessel 4/Halle B - 12.03.2024" and the suggested name becomes "Checkliste_A_3_1_Kessel_4_Halle_B_2024-03-12". An A 3.2 checklist for the same equipment and day differs from it in both texts, which is the whole point.

The dot in the form name deserves care. A save dialog may take everything after the last dot for an extension, and "3.1" would put a dot in the middle of every suggestion. I therefore replace dots along with spaces and the characters that the platform reports as invalid in file names. The result reads a little more mechanically, but it holds no dot at all, so the export format's own extension cannot be confused with part of the name.

Empty topics are the next case. Today an A 3.6 checklist without a Dokument gives an empty or null subject. Joining blindly would produce a subject with two separators in a row, so the topic is added only if something remains after cleaning. The same checklist dated 12 March 2024 then gives "Checkliste A 3.6 - 12.03.2024" and "Checkliste_A_3_6_2024-03-12". A null value and one consisting only of spaces behave the same way.

The cleaning step also collapses runs of white space, including line breaks, to a single space. A line break has no place in a subject line, and a topic pasted from elsewhere could contain one. This does mean that a topic with double spaces appears with single ones in the subject. That is a small visible difference I am content with, because the labels on the page are not touched by it.

Length matters only for the file name. A document title can be long, and together with a deep target folder it could exceed what the file system accepts. I cut the topic to 80 characters before replacing anything, and I trim a trailing space left by the cut. The form name and the date are never shortened, since they are what tells two files apart, and the subject keeps the full topic. Two long titles that agree in their first 80 characters can still meet in one suggestion, but the user can change it before saving.

For A 3.3 I keep Name1 as the topic. The existing comment says that this form has no equipment field, and swapping in another field would be a separate decision about content. The comments at A 3.3 and A 3.6 talk about the email subject alone, so they have to be reworded to cover the file name as well. The one at A 3.1 gets the same treatment, as it introduces the step for the forms after it.

The public methods keep their names and parameters, so nothing changes for code that calls them. The service is registered as a singleton for IReportService, which is one more reason to make the helpers static and free of any stored state: every value they use arrives as an argument or is a constant. I pass the date as a DateTime, which Datum probably is, given how it is formatted elsewhere; the compiler settles that at once.

A test should pin the composed texts more than the preview, which blocks until it is closed. Useful cases are a normal topic, a null one, one made only of spaces, one with a slash and a dot, one with a line break, and one longer than 80 characters where the date must still stand at the end of the file name. Running the normal case under two cultures would show that the subject's date changes while the file name stays fixed. A manual look at the export dialog and at a sent mail is still worthwhile, because how the preview uses the suggested name is the library's business.

@@ -87,8 +87,9 @@
             // The pages must be built before the preview is shown, because the preview displays
             // the generated document and not the layout.
             REP.CreateDocument();
-            // Used as the subject when the document is sent by email from the preview.
-            REP.PrintingSystem.ExportOptions.Email.Subject = A31Data.Apparat;
+            // Used when the document is sent by email or exported to a file from the preview. Both
+            // names carry the form, the equipment and the date.
+            SetExportNames(REP, "A 3.1", A31Data.Apparat, A31Data.Datum);
             // The dialog is modal, so this call blocks until the user closes the preview. Only
             // then is the report released.
             Application.Current.MainWindow.ShowRibbonPrintPreviewDialog(REP);
@@ -132,7 +133,7 @@
                 }
             }
             REP.CreateDocument();
-            REP.PrintingSystem.ExportOptions.Email.Subject = A32Data.Apparat;
+            SetExportNames(REP, "A 3.2", A32Data.Apparat, A32Data.Datum);
             Application.Current.MainWindow.ShowRibbonPrintPreviewDialog(REP);
             REP.Dispose();
         }
@@ -174,9 +175,9 @@
                 }
             }
             REP.CreateDocument();
-            // The email subject here comes from the first name, because this form has no equipment
-            // field.
-            REP.PrintingSystem.ExportOptions.Email.Subject = A33Data.Name1;
+            // The email subject and the file name use the first name here, because this form has no
+            // equipment field.
+            SetExportNames(REP, "A 3.3", A33Data.Name1, A33Data.Datum);
             Application.Current.MainWindow.ShowRibbonPrintPreviewDialog(REP);
             REP.Dispose();
         }
@@ -208,7 +209,7 @@
                 }
             }
             REP.CreateDocument();
-            REP.PrintingSystem.ExportOptions.Email.Subject = A34Data.Apparat;
+            SetExportNames(REP, "A 3.4", A34Data.Apparat, A34Data.Datum);
             Application.Current.MainWindow.ShowRibbonPrintPreviewDialog(REP);
             REP.Dispose();
         }
@@ -239,7 +240,7 @@
                 }
             }
             REP.CreateDocument();
-            REP.PrintingSystem.ExportOptions.Email.Subject = A35Data.Apparat;
+            SetExportNames(REP, "A 3.5", A35Data.Apparat, A35Data.Datum);
             Application.Current.MainWindow.ShowRibbonPrintPreviewDialog(REP);
             REP.Dispose();
         }
@@ -275,10 +276,79 @@
                     xknopf.Text = A36Data.Bemerkung[i];
             }
             REP.CreateDocument();
-            // The document name serves as the email subject for this form.
-            REP.PrintingSystem.ExportOptions.Email.Subject = A36Data.Dokument;
+            // The document name takes the place of the equipment in the email subject and the file
+            // name for this form.
+            SetExportNames(REP, "A 3.6", A36Data.Dokument, A36Data.Datum);
             Application.Current.MainWindow.ShowRibbonPrintPreviewDialog(REP);
             REP.Dispose();
+        }
+        /// <summary>
+        /// Longest topic, in characters, that goes into a suggested file name. The form and the
+        /// date are never shortened.
+        /// </summary>
+        private const int MaxFileNameTopicLength = 80;
+
+        /// <summary>
+        /// Sets the email subject and the suggested export file name of a filled checklist, so
+        /// that both tell which form it is, what it is about and which date it carries.
+        /// </summary>
+        private static void SetExportNames(XtraReport report, string form, string topic, DateTime datum)
+        {
+            string title = "Checkliste " + form;
+            string cleanTopic = CollapseWhiteSpace(topic);
+
+            List<string> subjectParts = new List<string>();
+            List<string> fileNameParts = new List<string>();
+            subjectParts.Add(title);
+            fileNameParts.Add(ToFileNamePart(title));
+
+            // An empty topic is left out, so no two separators follow each other.
+            if (cleanTopic.Length > 0)
+            {
+                subjectParts.Add(cleanTopic);
+                // Only the file name is shortened, the subject keeps the whole topic.
+                string shortTopic = cleanTopic;
+                if (shortTopic.Length > MaxFileNameTopicLength)
+                    shortTopic = shortTopic.Substring(0, MaxFileNameTopicLength).TrimEnd();
+                fileNameParts.Add(ToFileNamePart(shortTopic));
+            }
+
+            // The subject shows the date in the user's regional format. The file name uses a fixed
+            // format that sorts by date and never contains a slash.
+            subjectParts.Add(datum.ToShortDateString());
+            fileNameParts.Add(datum.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+
+            // Example: "Checkliste A 3.1 - Kessel 4 - 12.03.2024" and
+            // "Checkliste_A_3_1_Kessel_4_2024-03-12".
+            report.PrintingSystem.ExportOptions.Email.Subject = string.Join(" - ", subjectParts);
+            report.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = string.Join("_", fileNameParts);
+        }
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into a single
+        /// space. Null gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            // A null separator array makes Split use all white-space characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Replaces spaces, dots and all characters that are not allowed in file names with
+        /// underscores. Dots are included because a save dialog may take the text after the last
+        /// one for a file extension.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] result = text.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == ' ' || result[i] == '.' || Array.IndexOf(invalid, result[i]) >= 0)
+                    result[i] = '_';
+            }
+            return new string(result);
         }
         /// <summary>
         /// Opens the report designer for the given equipment as a modal dialog, so the call returns
